When a cloud payment or a payment query fails or comes back with anything but a success status, the form shows nothing and the outcome is only in the log. Show the problem beside the step that was run, so a tester sees at once that it did not succeed.

Both handlers treat the log as the only place where a bad outcome appears. After WritePayLog, the payment query does its work inside `if (!IsError)` and then only for `CloudPayResultState.Success`, so a thrown call and any other status both fall through without a word. The payment handler parses the reply but goes straight on to prefilling the query fields, and a thrown call again leaves nothing on screen.

I want the two failure cases kept apart. When the call throws, there is no reply to interpret, so `lblPayError` or `lblPayQueryError` gets a short text pointing to the log, which already holds the full exception; pasting `result` into a label would put a stack trace there. When a reply arrives with another status, the label shows that status. The wording says the payment is not successful rather than failed, because some status values probably mean it is still in progress. Turning `if (!IsError)` into an `if`/`else` on the same flag covers this without a second parse or a new helper.

Take a payment query whose call throws: today the log gets an Err entry and the form stays silent; with the change `lblPayQueryError` reads "支付查询调用出错，详见日志". Take a payment whose reply parses with a status other than Success: today `txtSheetNoForQuery` is filled as if all went well; with the change it is still filled, because the follow-up query is most useful exactly then, but `lblPayError` also starts with "支付未成功，状态：" followed by the status. A Success reply writes no error text in either handler.

The log lines keep their text, and the main form, which just constructs this dialog and calls `ShowDialog`, needs nothing new. A check should cover a throwing call, a non-Success reply and a Success reply for each handler, and confirm that a label left over from a failed attempt is emptied on the next click. Refunds are a separate step and stay out of this.

@@ -64,11 +64,19 @@
             }
 
             WritePayLog("云缴支付查询：" + (IsError ? "Err" : "Info") + ":" + result);
-            if (!IsError)
+            if (IsError)
+            {
+                this.lblPayQueryError.Text = "支付查询调用出错，详见日志";
+            }
+            else
             {
                 // Parsing happens only when the call itself did not throw.
                 var resultObject = JsonConvert.DeserializeObject<Business.CloudPay.TigerCloudPayResult>(result);
-                if (resultObject.status == Business.CloudPay.CloudPayResultState.Success)
+                if (resultObject.status != Business.CloudPay.CloudPayResultState.Success)
+                {
+                    this.lblPayQueryError.Text = "支付查询未成功，状态：" + resultObject.status;
+                }
+                else
                 {
                     this.txtTradeNoForRefund.Text = "";
                     // The refund sheet number is taken from the pay section's sheet box, not the
@@ -185,11 +193,19 @@
             }
 
             WritePayLog("云缴支付付款：" + (IsError ? "Err" : "Info") + ":" + result);
-            if (!IsError)
+            if (IsError)
+            {
+                this.lblPayError.Text = "支付调用出错，详见日志";
+            }
+            else
             {
                 // The query fields are prefilled whatever the reply status is; only a non-empty
                 // data value replaces the trade number box.
                 var resultObject = JsonConvert.DeserializeObject<Business.CloudPay.TigerCloudPayResult>(result);
+                if (resultObject.status != Business.CloudPay.CloudPayResultState.Success)
+                {
+                    this.lblPayError.Text = "支付未成功，状态：" + resultObject.status;
+                }
                 this.txtSheetNoForQuery.Text = this.txtSheetNo.Text;
                 if (!string.IsNullOrEmpty((string)resultObject.data))
                 {
